The JSON loading tests show that a row arrives, but not that it arrives in the right place or at full width. The user and world ids they feed in are small enough to survive a detour through int. The handover of user, world and dynamic master data is never tried with several rows of one kind, and nothing checks a master row that follows an invalid one. Please cover row order, ids beyond the int range, and the index of a row after an invalid one, so that truncated or shuffled data cannot pass. Every existing check should stay.

These tests are about how JSON values land in typed columns, and the header comment says so: int, long, float and string. The weak spot is the choice of values. The user row has id 5 and the world row has id 9, and both numbers fit in an int, a float or almost anything else. A test built on them confirms that the value arrives, but it cannot tell a real long column from one that is filled through a narrower type.

An example makes this concrete. If a loader cast the id to int before storing it as long, id 5 would still come out as 5L and nothing would fail. With 5000000001 the same unchecked cast gives 705032705, which the new assertion rejects. The world test uses 3000000001, which wraps to -1294967295 under the same cast, so the two values fail in visibly different ways.

I choose ids ending in 1 on purpose. 5000000000 is a multiple of 512, which is the spacing of float values at that size, so it would pass through a float unharmed. 5000000001 would be rounded to 5000000000 and caught. Both ids are far below the limit where a double stops holding whole numbers exactly. The tests therefore don't take a position on whether the JSON reader uses double internally, because ids of this size come out right either way.

The second gap is the number of rows. The header describes rows, in the plural, being handed to a second protocol, but the handover is only tried with one row per kind. One row can't show order, because it is always at index 0. It also leaves the return value of UpdateWithResult ambiguous: with one kind and one row, a result of 1 fits a count of kinds and a count of rows equally well. Two rows of the same kind separate the two readings, and the expected result stays 1.

In each new handover test, the row added first has the larger id. For user data that is 5000000001 followed by 6, for world data 3000000001 followed by 10, and for dynamic master data 6 followed by 4. If the rows were sorted by id on the way across, index 0 would hold the smaller id and the test would fail. Adding them in ascending order would let such a sort go unnoticed. I also read a second column from both rows, so an id paired with another row's data is caught as well.

The master rows have a related gap. The present check shows that the getter returns null for the invalid row at index 1, but no row follows it. A getter that skips invalid rows and closes the gap would only show itself with a valid row behind the invalid one. I add a third row with id 9 and expect a count of 3, null at index 1 and the new row at index 2. This happens before ClearTb, so the final check that the count returns to 0 now covers three rows instead of two.

I could add the extra rows to the existing handover tests instead. I prefer separate tests there, because the single-row cases stay as the simplest example of each protocol, and a failure in a new test points straight at order or id width. The master case is different: it needs the two rows that are already loaded, so it fits best as a continuation of that test. A shared helper for the three handover tests is not worthwhile, because the protocols are separate classes with differently named getters, and the helper would mostly consist of delegates.

Each new JSON row carries the same columns as the existing row of its kind. Leaving out a column would bring in the question of default values, which is a separate subject and would blur the reason for a failure. For the same reason I don't test what happens when the receiving protocol already holds rows of that kind. Whether these are replaced or extended is a rule that has to be checked in the protocols before a test fixes it.

The expectations rest on behaviour that I partly infer. The id columns of user and world rows are probably read as long all the way through, and UpdateWithResult probably carries the rows over in list order. If one of the new assertions fails on its first run, that is a finding about the loader to look into, and the expected value should not be adjusted just to make it pass.

The header comment needs a small extension, since it is the summary a reader relies on. It now also says that rows keep the order in which they are added and that user and world ids may exceed the int range. Only tests and comments are affected, so nothing changes for code that uses the protocols, and all existing assertions remain as they are.

@@ -3,7 +3,8 @@
  * SetTb and record rows are appended through AddTb. For user, world and dynamic master data, the
  * rows are then handed to a second protocol with UpdateWithResult. Each test reads the values back
  * through typed fields or getters, so it shows how JSON numbers and strings land in int, long,
- * float and string columns.
+ * float and string columns. Rows of one kind keep the order in which they were added, also after
+ * UpdateWithResult, and the ids of user and world rows may lie beyond the int range.
  */
 using Xunit;
 
@@ -42,9 +43,35 @@
 		// The second row, the one carrying invalid 1, counts toward the number, yet its getter
 		// gives null.
 		Assert.Null(p.Get_EffBattleTable(1));
+		// A row added after the invalid one takes index 2; the invalid row keeps its own index.
+		p.AddTb(25, "{\"id\":9,\"KeyReference\":\"fx_miss\",\"scale\":0.5,\"extArg0\":3,\"invalid\":0}");
+		Assert.Equal(3, p.Get_EffBattleTable_num());
+		Assert.Null(p.Get_EffBattleTable(1));
+		var last = p.Get_EffBattleTable(2);
+		Assert.Equal(9, last.id);
+		Assert.Equal("fx_miss", last.KeyReference);
 		// ClearTb removes the kind's rows, so the count drops back to 0.
 		p.ClearTb(25);
 		Assert.Equal(0, p.Get_EffBattleTable_num());
+	}
+
+	[Fact]
+	public void UserDataUpdateWithResultKeepsRowOrderAndIdsBeyondInt()
+	{
+		var src = new UserDataTbResultProtocol();
+		// The larger id comes first, so rows sorted by id would be noticed.
+		src.AddTb(0, "{\"id\":5000000001,\"user_id\":3,\"count\":4,\"insert_date\":\"2016-01-02\"}");
+		src.AddTb(0, "{\"id\":6,\"user_id\":3,\"count\":7,\"insert_date\":\"2016-01-03\"}");
+		var dst = new UserDataTbResultProtocol();
+		// Two rows of one kind still give 1, because kinds are counted and not rows.
+		Assert.Equal(1, dst.UpdateWithResult(src));
+		var first = dst.Get_achieve_type_counter(0);
+		// 5000000001 fits neither an int nor, exactly, a float.
+		Assert.Equal(5000000001L, first.id);
+		Assert.Equal(4, first.count);
+		var second = dst.Get_achieve_type_counter(1);
+		Assert.Equal(6L, second.id);
+		Assert.Equal(7, second.count);
 	}
 
 	[Fact]
@@ -63,6 +90,23 @@
 	}
 
 	[Fact]
+	public void WorldUpdateWithResultKeepsRowOrderAndIdsBeyondInt()
+	{
+		var src = new WorldTbResultProtocol();
+		src.AddTb(0, "{\"id\":3000000001,\"user_id\":3,\"level\":2,\"insert_date\":\"2016-01-02\"}");
+		src.AddTb(0, "{\"id\":10,\"user_id\":3,\"level\":5,\"insert_date\":\"2016-01-03\"}");
+		var dst = new WorldTbResultProtocol();
+		Assert.Equal(1, dst.UpdateWithResult(src));
+		var first = dst.Get_active_user_dungeon(0);
+		// Cut down to an int, 3000000001 would turn negative.
+		Assert.Equal(3000000001L, first.id);
+		Assert.Equal(2, first.level);
+		var second = dst.Get_active_user_dungeon(1);
+		Assert.Equal(10L, second.id);
+		Assert.Equal(5, second.level);
+	}
+
+	[Fact]
 	public void WorldAddTbThenUpdateWithResult()
 	{
 		var src = new WorldTbResultProtocol();
@@ -73,6 +117,22 @@
 		Assert.Equal(9L, row.id);
 		Assert.Equal(2, row.level);
 		Assert.Equal("2016-01-02", row.insert_date);
+	}
+
+	[Fact]
+	public void DynamicMasterUpdateWithResultKeepsRowOrder()
+	{
+		var src = new DynamicMasterTbResultProtocol();
+		src.AddTb(0, "{\"id\":6,\"KeyReference\":\"shield\",\"rank\":5}");
+		src.AddTb(0, "{\"id\":4,\"KeyReference\":\"sword\",\"rank\":2}");
+		var dst = new DynamicMasterTbResultProtocol();
+		Assert.Equal(1, dst.UpdateWithResult(src));
+		var first = dst.Get_DynamicTestTable(0);
+		Assert.Equal(6, first.id);
+		Assert.Equal("shield", first.KeyReference);
+		var second = dst.Get_DynamicTestTable(1);
+		Assert.Equal(4, second.id);
+		Assert.Equal("sword", second.KeyReference);
 	}
 
 	[Fact]
